When handling a find, join or create fails partway, or the session task cannot be queued, Update only forgets the session without leaving it, and a stale join or create flag can survive. The live session stays open and can block later rounds. Failures should leave the session properly and reset the manager to idle.

Update wraps CheckFindOrCreate and CheckAsyncStatus in a try block. Its catch sets async and session to null and sets backoffTime to BACKOFF_TIME. The catch around TaskManager.Exec also just nulls session. Neither one disposes the session, so it stays open. Neither one unhooks the event handlers or returns the queued lists to Pool. The first catch also leaves isJoin and isCreate as they were. A failure can come after EndJoin or EndCreate has already produced a session. In the join branch, for example, previousHosts.Add or toSend.Add throws ArgumentException on a duplicate key. The manager then loses its only reference to a live session. XNA probably allows just one network session at a time, so that orphan would likely make every later BeginFind or BeginCreate fail until the game restarts. A throw from BeginJoin is a second problem. It leaves isJoin true with async null, so the next completed find is wrongly finished with EndJoin.

The class already has one teardown path, session__SessionEnded. It unhooks handlers, disposes the session, clears toSend into Pool and sets the back-offs. It also tolerates handlers that were never attached, because removing an absent delegate is harmless. So both catches should go through it rather than repeat a partial cleanup. Its dispose step sits in its own swallowing try, and if Dispose throws, session could stay set. For that reason each catch still assigns null afterwards.

In the first catch, the failure path keeps BACKOFF_TIME as before by assigning it after the call. A leftover usersConnected value therefore cannot stretch the wait to BACKOFF_TIME_SUCCESS. When a session existed, the call also sets netBackoffTime to NET_BACKOFF_TIME, which adds the usual post-session cool-down. The second catch now applies the normal end-of-session back-offs. Before, it retried straight away with a dropped session.

Take an EndJoin that succeeds and a toSend.Add that then throws. Today session becomes null, the joined session stays open, and backoffTime is 30000. With the fix, the session is disposed, its handlers and lists are released, backoffTime is 30000 and netBackoffTime is 5000. A test should check that after such a failure the session is disposed, IsJoin and IsCreate are false, ToSend is empty and UsingNetwork is false.

@@ -296,9 +296,14 @@
             }
             catch (Exception)
             {
-                // Any failure in the find, join or create handling drops the pending call and the
-                // session reference and retries after BACKOFF_TIME.
+                // Any failure in the find, join or create handling drops the pending call and its
+                // flags, leaves any session already created or joined, and retries after
+                // BACKOFF_TIME.
                 async = null;
+                isJoin = false;
+                isCreate = false;
+                if (session != null)
+                    session__SessionEnded(null, null);
                 session = null;
                 backoffTime = BACKOFF_TIME;
             }
@@ -313,6 +318,8 @@
                 }
                 catch (Exception)
                 {
+                    // The session is left properly rather than just forgotten.
+                    session__SessionEnded(null, null);
                     session = null;
                 }
             }
